A `SignageChannel` that comes back from deserialization does not look like one made with `new SignageChannel()`. The default constructor puts an empty site name, `OrientationId.Unknown`, an empty player status and a `Status` with an empty details list and an overall entry in place. The data-contract serializer runs no constructor, though. Any member missing from a payload therefore ends up null or zero, and a channel received over the wire can carry no `Status` at all.

Deserialized channels should start from the same defaults as default-constructed ones. Their `Status`, with its details and overall entry, should always be present.

Today the default constructor sets every signage field by hand. `SiteName`, `PrimaryOrientationName` and `PlayerStatus` become empty strings and `PrimaryOrientation` becomes `OrientationId.Unknown`. `Status` is built with an empty `Details` list and a fresh `Overall` entry, and the comment there says this is so that code reading `Status.Overall` or `Status.Details` on a default channel finds objects instead of null. `IsOnline` starts false. That promise only holds for channels built in code. The class is a `DataContract`, and the `DataContractSerializer` creates instances without running any constructor. When a channel is read back, only the members present in the payload get values. Everything else keeps the raw CLR default.

A concrete case shows the gap. Suppose a payload carries only `SiteName` as "Lobby" and `IsOnline` as true. Under the present lines the resulting channel has `Status` null and `PlayerStatus` null. `PrimaryOrientationName` is also null, and `PrimaryOrientation` is whatever the enum's zero value is, which is `Unknown` only if that member happens to be zero. A second case is a payload that spells out `"SignageStatus": null`. It also gives a null `Status`. Any dashboard code that trusts the constructor comment and reads `Status.Overall` fails on such a channel, even though the same code works on `new SignageChannel()`.

The defaults cannot simply stay in the constructor, because deserialization never reaches it. The serializer's own hooks are the natural tool. A method marked `[OnDeserializing]` runs on the blank instance before any member is read. A method marked `[OnDeserialized]` runs after all members are in place. Both need only `StreamingContext` from `System.Runtime.Serialization`, which the file already imports.

I want a single source of truth for the defaults, so the assignments move out of the default constructor into a private `ApplyDefaults` method. The constructor then just calls it after the base call, which stays as it is. The `[OnDeserializing]` callback calls the same method, and the payload's own values then overwrite whatever they carry. Building the default status also moves into a small static `CreateDefaultStatus`, because the post-deserialization repair needs it too. The explanatory comment about `Status.Overall` and `Status.Details` moves with that code, so it stays true.

The `[OnDeserializing]` step alone does not cover an explicit null or a partial status. If the payload says `SignageStatus` is null, the serializer assigns null over the default. If it carries a status object without `Details` or `Overall`, that nested object is built by its own deserialization with those members left null. The `[OnDeserialized]` callback therefore checks `Status`. If it is null, it puts a default status in place. Otherwise it fills a missing `Details` with an empty list and a missing `Overall` with a new `SignageStatusDetail`. Those are exactly the two members the existing comment promises, and exactly the two members the default constructor already sets, so no knowledge of the status types beyond what the file uses is needed.

I am deliberately not normalising the string members when a payload sets them explicitly to null. A sender that writes `SiteName` as null is stating a value, and the task is about absent members plus the status structure the class documents. Only `Status` gets the stronger guarantee.

I considered making the property getters lazy instead, creating a status on first read when the backing field is null. That would change what the auto-properties do. Setting `Status` to null would no longer read back as null, and the simple `get; set;` shape the rest of the file uses would turn into hand-written fields for one member. The serializer callbacks leave the properties, their `DataMember` names and the serialized form untouched. A channel that is written out still uses the same keys, including `SignageStatus` for `Status`.

The second constructor is left alone. It already takes every value from its caller, and whatever callers pass today, including a status they built themselves, keeps arriving unchanged. The schedule code that does `new SignageChannel()` still gets the same field values as before, because `ApplyDefaults` assigns exactly what the constructor assigned. The base `Channel` fields are outside this class. Whether `Channel` has its own deserialization defaults probably still has to be checked, but that is separate work.

Inheritance matters because `SignageChannelDetail` derives from this class. The serializer invokes the callbacks declared on each type in the hierarchy, and these callbacks are private, so a derived type's own hooks neither hide nor replace them. A detail channel read from a payload should therefore get the same signage defaults. A test should check that too.

For the first example, after the change, the "Lobby" payload gives `SiteName` "Lobby" and `IsOnline` true. `PlayerStatus` and `PrimaryOrientationName` are empty strings, `PrimaryOrientation` is `Unknown`, and `Status` has an empty `Details` list and a non-null `Overall`. The explicit-null payload also ends with such a default `Status`. Tests should pin down several cases. A payload with no signage members should compare field by field with `new SignageChannel()`. An explicit null `SignageStatus` should become a complete status. A status carrying only `Overall` should gain an empty `Details` list while keeping its `Overall` object. A full round trip should preserve every value, including `IsOnline` false and non-empty lists. The header comment and the `Status` documentation also need a sentence each so they describe the deserialization behaviour.

@@ -2,7 +2,9 @@
  * Extends Channel with digital-signage data: a site name, a primary orientation and its display
  * name, a SignageStatus made of an overall detail and a list of details, a player status string
  * and an online flag. Both constructors pass the channel's id, site project id, group id, number
- * and name to the Channel constructor before setting these fields.
+ * and name to the Channel constructor before setting these fields. Deserialization runs no
+ * constructor, so serializer callbacks apply the same defaults as the default constructor and
+ * make sure the status with its details and overall entry is present afterwards.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,16 +21,7 @@
         public SignageChannel()
             :   base(0, string.Empty, 0, 0, string.Empty)
         {
-            SiteName = string.Empty;
-            PrimaryOrientation = OrientationId.Unknown;
-            PrimaryOrientationName = string.Empty;
-            // Builds the status with an empty details list and a default overall entry, so code
-            // that reads Status.Overall or Status.Details on a default channel finds objects
-            // instead of null.
-            Status = new SignageStatus { Details = new List<SignageStatusDetail>(),
-                                         Overall = new SignageStatusDetail() };
-            PlayerStatus = string.Empty;
-            IsOnline = false;
+            ApplyDefaults();
         }
 
         public SignageChannel(int id, string siteProjectId, int channelGroupId, int channelNo, 
@@ -42,6 +35,31 @@
             Status = status;
             PlayerStatus = playerStatus;
             IsOnline = isOnline;
+        }
+
+        /// <summary>
+        /// Sets the signage fields to the values a default channel starts with. Shared by the
+        /// default constructor and by deserialization, which does not run any constructor.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            SiteName = string.Empty;
+            PrimaryOrientation = OrientationId.Unknown;
+            PrimaryOrientationName = string.Empty;
+            Status = CreateDefaultStatus();
+            PlayerStatus = string.Empty;
+            IsOnline = false;
+        }
+
+        /// <summary>
+        /// Builds the status with an empty details list and a default overall entry, so code
+        /// that reads Status.Overall or Status.Details on a default channel finds objects
+        /// instead of null.
+        /// </summary>
+        private static SignageStatus CreateDefaultStatus()
+        {
+            return new SignageStatus { Details = new List<SignageStatusDetail>(),
+                                       Overall = new SignageStatusDetail() };
         }
 
         [DataMember(Name = "SiteName")]
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// Serialized under the name SignageStatus rather than Status, so consumers of the
-        /// serialized form must use that key.
+        /// serialized form must use that key. After deserialization it is never null, and a
+        /// missing Details list or Overall entry is filled in with the defaults.
         /// </summary>
         [DataMember(Name = "SignageStatus")]
         public SignageStatus Status
@@ -89,5 +108,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Runs before any member is read, so members absent from the payload keep the same
+        /// defaults a default-constructed channel has.
+        /// </summary>
+        [OnDeserializing]
+        private void OnSignageDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read and restores the status structure when the payload
+        /// set it to null or left out its details or overall entry.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSignageDeserialized(StreamingContext context)
+        {
+            if (Status == null)
+            {
+                Status = CreateDefaultStatus();
+                return;
+            }
+            if (Status.Details == null)
+            {
+                Status.Details = new List<SignageStatusDetail>();
+            }
+            if (Status.Overall == null)
+            {
+                Status.Overall = new SignageStatusDetail();
+            }
+        }
     }
 }
